After an account is connected to Facebook or Google in the account connection view, the player gets a popup, but the view still offers that same service exactly as before. Nothing on it shows what is already done, and pressing again only repeats the request.

Once a connection succeeds, the view should stop offering that service to that account, both right away and when the view is opened again during the same session. The other service and the close button stay available. A refused connection must leave the service on offer, and a different account signing in must not inherit the first one's connections.

When a connect request comes back with RES_OK, the only thing the view does is create a popup with the connected text. Then IsActiveAble goes back to true and the view looks just as it did before. The outcome is stored nowhere, UIRefresh has an empty body, and Show only activates m_view, plays its animation and sets IsActiveAble to true. So the view has no notion of a service being done with, and that is the cause of the awkwardness: the information exists for one moment, inside the success branch, and is then dropped.

What I need is a small piece of state plus one place that turns it into what is on screen. The state is one flag for Facebook, one for Google, and the id of the account they belong to. The place is UIRefresh, which is already there as an override and does nothing today. The success branch records the connection and refreshes, and Show refreshes as well, so both the open view and a reopened one follow the same rule.

I prefer taking the button away over letting the press through and answering it with the popup again. A button that is gone tells the player what is left to do, whereas a repeated popup only tells it after another press. Dimming the button would be nicer still, but it depends on which widgets sit under it in the prefab, and I would be guessing at those. Myutility.SafeActive needs only the button objects the class already holds. The remaining button keeps its position, so there will be a gap where the other one was, which I accept.

The account id matters because the view object may well outlive a sign-out. Plain flags would then hide a service from an account that has never used it. I record the accID that the request was sent with, not whatever the player's id is when the answer arrives, and I compare with GameMgr.Instance.Player.AccID only when deciding what to offer. If the two ever differ, the connection still lands on the right account.

Take account 1001 pressing Facebook with the server answering RES_OK. Under the present lines the popup appears and both service buttons stay active, now and on the next Show. Under the new lines the popup appears as before, the stored id goes from 0 to 1001, the Facebook flag becomes true, and the refresh turns m_btnFacebook off while m_btnGoogle stays on. Closing and reopening gives the same picture, because Show runs the refresh after activating the view.

Now let account 2002 sign in within the same session and open the view. The stored id is still 1001, so neither service counts as connected and both buttons are switched back on. If 2002 then connects Google, the stored id becomes 2002, the Facebook flag from 1001 is cleared and only the Google flag is set. Returning to 1001 after that offers both services again. That is no worse than today, and I don't think it justifies a list of accounts. Any result other than RES_OK never reaches the recording, so a refusal leaves both buttons as they were.

UIRefresh needs some care, since until now calling it was harmless at any time. The UI manager probably calls it on views that are closed, perhaps before there is a player at all. I therefore return at once when m_view is not active, so the player's id is read only while the view is open. Nothing is lost by that, because the next Show refreshes anyway.

There are limits I am accepting. The memory lasts only as long as this object does: after a restart both services are offered again, and pressing a connected one behaves as it does now. Saving the state on the device would risk contradicting the login server, which is the real keeper of the connection. Also, a player who switches to a different Facebook or Google user on the device cannot connect that one from here until a restart, or until another account's connection replaces the record. I expect that to be rare.

The program also looks up all three buttons by name in the ACCOUNT_BIND view. Before any connection they are all active, as today; whether that lookup copes with an inactive button after a successful connect still has to be checked. A test should pin down that a success removes only its own button, that this survives closing and reopening, that a refusal changes nothing, that a second account sees both services, and that m_btnClose is never touched. It should also refresh the closed view and expect no effect.

@@ -3,6 +3,7 @@
 
 // The account connection (the lounge menu's connect, for an account that is not a guest): ties the account to this device's
 // Facebook or Google user at the login server (SYSMgr_Account's connect requests), so that either signs in to it.
+// A service connected in this session is no longer offered to that account.
 public class UI2_AccountBindViewController : MonoUI2, UI2_Move
 {
 	const string KEY_GOOGLE_ID = "GOOGLE_ID";
@@ -12,6 +13,11 @@
 	[SerializeField] GameObject m_btnFacebook;
 	[SerializeField] GameObject m_btnGoogle;
 	[SerializeField] GameObject m_btnClose;
+
+	// What this session has connected, and the account it was connected for.
+	int m_connectedAccID;
+	bool m_facebookConnected;
+	bool m_googleConnected;
 
 	public override void Init()
 	{
@@ -52,9 +58,37 @@
 			yield return NetworkManager.WaitRequest(reqAsync);
 			if (reqAsync.GetResult() == RequestAsync.RES_OK) {
 				UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(TEXT_CONNECTED));
+				KeepConnected(accID, facebook);
+				UIRefresh();
 			}
 		}
 		IsActiveAble = true;
+	}
+
+	// Remembers a connection the login server has taken; those of another account are dropped.
+	private void KeepConnected(int accID, bool facebook)
+	{
+		if (m_connectedAccID != accID) {
+			m_connectedAccID = accID;
+			m_facebookConnected = false;
+			m_googleConnected = false;
+		}
+
+		if (facebook) {
+			m_facebookConnected = true;
+		}
+		else {
+			m_googleConnected = true;
+		}
+	}
+
+	// Whether this session has connected the account now signed in to the service.
+	private bool IsConnected(bool facebook)
+	{
+		if (m_connectedAccID != GameMgr.Instance.Player.AccID) {
+			return false;
+		}
+		return facebook ? m_facebookConnected : m_googleConnected;
 	}
 
 	#region Base Func
@@ -63,6 +97,7 @@
 			return;
 		}
 		m_view.SetActive(true);
+		UIRefresh();
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
 		IsActiveAble = true;
 	}
@@ -77,7 +112,13 @@
 		m_view.SetActive(false);
 		Uimgr.HideComplete(ViewCode);
 	}
+	// Offers only the services the account is not yet connected to; a closed view is refreshed when it is shown.
 	public override void UIRefresh() {
+		if (!m_view.activeSelf) {
+			return;
+		}
+		Myutility.SafeActive(m_btnFacebook, !IsConnected(true));
+		Myutility.SafeActive(m_btnGoogle, !IsConnected(false));
 	}
 
 	public override void Back() {
